In the idle (radio-down) state the headset emulator always ignores the talk button: it logs a debug line and returns false. Many real headsets can be set up so that pressing talk while idle opens the audio link, for example for talk-to-dial. The emulator cannot imitate that today, so a tester has to send a separate RadioUp instead of pressing talk. Add an opt-in setting so that pressing talk while idle raises the radio, exactly as RadioUp does. With the setting left off, behaviour must stay as it is now.

Right now `DeviceStateRadioDown.TalkPressed` does one thing. It writes "Received TalkPressed command while in DeviceStateRadioDown state." at debug level and returns false. Its doc comment states the rule outright: talk does not open the radio from idle, and only RadioUp or an incoming ring lead out of this state. `RadioUp` hands `new DeviceStateRadioUp(device, this)` to `device.HeadsetStateChangeCallback` and returns true. So the only way to go from idle to radio-up by hand is the RadioUp command. A headset profile where talk opens the link cannot be emulated.

I want an option that is off by default and, when on, makes talk behave like RadioUp from this state. The first design question is where the option lives. Idle states are created from many places. `EmulatedVoyagerProUC` creates the initial one with `new DeviceStateRadioDown(this, null)`. `DeviceState`, `DeviceStateRadioUp` and `DeviceStateRinging` each create one with `new DeviceStateRadioDown(device, this)` when they fall back to idle. A per-instance flag or a constructor overload would only help the one instance that got it. The next time the radio goes up and back down, the new idle state would be built through the two-argument constructor and the setting would be lost. The other states would also have to learn to pass it along.

So I make it a static setting on the class, `TalkOpensRadio`, backed by a private static field. Every radio-down state reads it when talk is pressed, whoever created that state and whenever. The existing constructor and its callers stay exactly as they are. I mark the backing field volatile, because the setting will probably be flipped from a UI or test thread while device commands arrive on another. A bool read is atomic anyway, and volatile only ensures the change is seen promptly. I document in the property's summary that the setting applies to all idle states, including ones created later by other states, so nobody expects it to be per-device.

The other option the code suggests is a device-level setting on `IEmulatedDevice`. That would touch an interface other classes implement, and it goes well beyond a single state's behaviour. The question "does talk leave idle" belongs to this state alone, so the setting belongs here too.

For the transition itself I do not want two copies of the RadioUp logic. I move the body of `RadioUp` into a private helper, `OpenRadio`, which calls `device.HeadsetStateChangeCallback(new DeviceStateRadioUp(device, this))` and returns true. `RadioUp` then just returns `OpenRadio()`, and `TalkPressed` calls the same helper when the option is on. The new radio-up state gets this idle instance as its previous state whichever command caused the transition. Whatever `DeviceStateRadioUp` does with its previous state should therefore behave the same in both cases. That is probably true, since it only ever sees an ordinary `DeviceStateRadioDown`. The helper goes in its own small region after the interface region, so the interface region still holds only overrides and `ToString`.

In `TalkPressed`, when the option is off, I keep the existing debug message word for word and return false. When it is on, I log a separate debug line saying that talk is raising the radio from this state, in the same `LogWriter.Debug` style the file already uses. Then I return the helper's result. That keeps a trace in the debug log of why the radio went up, even though no RadioUp command arrived.

I also need to fix comments that would become false. The file header lists TalkPressed among the commands that are logged and answered with false. That is now true only when the option is off, so I rewrite that sentence to name the exception. The doc comment on `TalkPressed` says only RadioUp or a ring leave idle. It becomes "by default" and gains a sentence on the opt-in path. The comments on `Ringing`, `MoveOutOfRange` and the rest stay correct as they are.

Here are two examples, both with a state created as `new DeviceStateRadioDown(device, previous)`. Under the current code, `TalkPressed()` logs "Received TalkPressed command while in DeviceStateRadioDown state.", returns false and never calls `HeadsetStateChangeCallback`. Under the new code with `TalkOpensRadio` left at false, the result is identical. With `TalkOpensRadio` set to true, `TalkPressed()` logs "TalkPressed raises the radio from DeviceStateRadioDown state.". It then passes a `DeviceStateRadioUp` built with `(device, thisState)` to the callback and returns true. That is the same callback and return value that `RadioUp()` produces, and `RadioUp()` itself behaves exactly as before.

Edge cases are few. Wearing state does not gate the new path. `donned` is untouched by `TalkPressed`, just as it is by `RadioUp`, so the headset does not need to be worn for talk to raise the radio. Because the setting is static, a test that turns it on must turn it off again afterwards. Otherwise it leaks into later tests that expect the default rejection. `ToString` still returns "Idle", and the `is DeviceStateRadioDown` check in the emulated device is unaffected, because the class and constructor signature do not change.

Tests should pin down three things. With the default setting, `TalkPressed` returns false and does not call the callback. With the setting on, it returns true and calls the callback once with a `DeviceStateRadioUp`. `RadioUp` keeps returning true and calling the callback with a `DeviceStateRadioUp` whatever the setting is.

@@ -1,8 +1,10 @@
 /*
  * Models the connected radio-down condition, shown as Idle. Wearing events update donned and
  * return true, while RadioUp, Ringing, range loss and power each hand a new state to
- * HeadsetStateChangeCallback, built with this instance as the previous one. TalkPressed,
- * MoveInRange, RadioDown and RingingOff are logged at debug level and answered with false.
+ * HeadsetStateChangeCallback, built with this instance as the previous one. MoveInRange,
+ * RadioDown and RingingOff are logged at debug level and answered with false. TalkPressed is
+ * treated the same way unless TalkOpensRadio is set, in which case it raises the radio just as
+ * RadioUp does.
  */
 using Norsafen.Utility;
 
@@ -20,6 +22,21 @@
         public DeviceStateRadioDown(IEmulatedDevice device, IVProHeadsetState state)
             : base(device, state)
         {
+        }
+        #endregion
+
+        #region Options
+        private static volatile bool talkOpensRadio;
+
+        /// <summary>
+        /// When set, pressing talk while idle raises the radio, as a headset configured for
+        /// talk-to-dial would. Off by default, so talk is ignored in the idle state. The setting
+        /// applies to every radio-down state, including ones created later by other states.
+        /// </summary>
+        public static bool TalkOpensRadio
+        {
+            get { return talkOpensRadio; }
+            set { talkOpensRadio = value; }
         }
         #endregion
 
@@ -59,19 +76,25 @@
         }
 
         /// <summary>
-        /// Talk does not open the radio from idle; only RadioUp or an incoming ring lead out of
-        /// this state into activity.
+        /// By default talk does not open the radio from idle; only RadioUp or an incoming ring lead
+        /// out of this state into activity. With TalkOpensRadio set, talk raises the radio the
+        /// same way RadioUp does.
         /// </summary>
         public override bool TalkPressed()
         {
-          LogWriter.Debug ( "Received TalkPressed command while in DeviceStateRadioDown state." );
-          return false;
+          if ( !TalkOpensRadio )
+          {
+            LogWriter.Debug ( "Received TalkPressed command while in DeviceStateRadioDown state." );
+            return false;
+          }
+
+          LogWriter.Debug ( "TalkPressed raises the radio from DeviceStateRadioDown state." );
+          return OpenRadio();
         }
 
         public override bool RadioUp()
         {
-            device.HeadsetStateChangeCallback(new DeviceStateRadioUp(device, this));
-            return true;
+            return OpenRadio();
         }
 
         public override bool RadioDown()
@@ -102,5 +125,16 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Hands a DeviceStateRadioUp, with this idle state as its previous state, to the device.
+        /// </summary>
+        private bool OpenRadio()
+        {
+            device.HeadsetStateChangeCallback(new DeviceStateRadioUp(device, this));
+            return true;
+        }
+        #endregion
     }
 }
